When the Apple side of an admin push goes wrong, the console says too little, and small problems cost the whole send. A missing or mistyped IsRelease value ends in a generic runtime message that never mentions the setting. A failed feedback check stops every Apple notification, although it is only housekeeping. A token that cannot be deleted interrupts the callback that reported it. Failures of unknown kind can print no reason at all. Apple failures should state what failed and why, and token cleanup problems should be reported without holding back the notifications themselves.

The Apple path mixes two kinds of work: sending the notifications, and clearing dead tokens out of the table. The present lines give both the same weight when something throws. Whatever escapes SendiOSMessage lands in one catch that prints ex.Message with no hint of the platform or the step. I want to separate what must stop the send from what must not, and make both say something useful.

The first weak spot is the setting. LoadAppleSettings reads Application["IsRelease"], calls ToString on it, and pushes the result through Convert.ToInt16 and Convert.ToBoolean in a single expression. If the key is absent, the ToString call is on null, so the console shows only the standard null reference message. If the value is "yes", it shows only the standard complaint about the input format. Neither names IsRelease, so whoever reads the console has to guess which of several things in the Apple setup is broken.

I split that expression into a read, a null check and a parse, each failure throwing an InvalidOperationException that names the value and says what is expected. With "yes", the message becomes "Application value IsRelease is 'yes', which is not a valid 16-bit number. Expected '1' for Production or '0' for Sandbox." An absent key gets its own wording, because "not set" and "set wrongly" lead to different fixes. I do not fall back to Sandbox or Production: a silent guess would send to the wrong environment, which is worse than a clear stop.

Accepted values must not shift. Convert.ToInt16 on a string and short.TryParse use the same integer style and the current culture, so "1" still selects Production, "0" still selects Sandbox, and an odd value such as "2" still counts as true. "40000" fails today with an overflow and still fails, now under the new message, which is why the wording says 16-bit rather than just "not a number". The exception type does change for anyone who calls LoadAppleSettings directly and catches by type. The catch in sendPushMessages takes every Exception, so that route is unaffected.

The second weak spot is feedback.Check(). It runs before broker.Start(), with nothing around it, so any exception from it leaves SendiOSMessage before one notification is queued. Yet the check only prunes expired tokens. If it fails, the worst outcome of carrying on is that some dead tokens are sent to once more, and the failure callback already deletes a token when the status is InvalidToken. Catching the exception right there, writing it out and continuing to broker.Start() fits the importance of the step. Moving the check after the send would also avoid the block, but it would lose the benefit of pruning before the send list is read.

The third weak spot is deletion inside the callbacks. In the failure handler, RemoveBadDeviceIds runs before the line that logs the notification's identifier and code. The handler sits inside aggregateEx.Handle, and an exception thrown by that delegate is not treated as handled; it leaves Handle. So a database error there loses the log line and goes out into the broker's own code. In the feedback callback, the same error probably ends the check and leaves the remaining reported tokens unprocessed.

Both callbacks need the same protection, so I put it in one private method, TryRemoveBadDeviceId, which calls RemoveBadDeviceIds and writes any exception to the console. I leave RemoveBadDeviceIds itself alone: it is public, and another caller may rely on seeing the exception. Swallowing errors inside it would hide them from code that never asked for that. Its summary says it is called from the callbacks, which stops being directly true, so that wording moves to the new method.

The last weak spot is the branch for unknown failures, which prints ex.InnerException. When there is no inner exception, that interpolates to nothing, and the line ends right after "unknown reason : ". For an exception with the message "socket closed" and no inner exception, the reader gets no cause whatsoever. Printing ex itself gives the type and message, and its text includes any inner exception, so the detail shown today is still there.

The outer catch gets the same treatment: a prefix saying that the Apple push send failed, followed by the full exception instead of its message alone. That matters for the failures that should still stop the send, such as the two settings errors.

A test should pin down the settings first: an absent IsRelease and "yes" both throw an InvalidOperationException whose message contains IsRelease, while "1" and "0" still yield a configuration when the certificate loads. For the cleanup, the useful checks are that a throwing delete does not escape the failure handler and that its identifier and code line is still written, and that a throwing feedback check still lets the broker start. The last two probably need a stand-in for the push connection and the database.

@@ -44,7 +44,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine(ex.Message.ToString());
+                    Console.WriteLine($"Apple push send failed: {ex}");
 
                 }
             }
@@ -82,14 +82,28 @@
 
         /// <summary>
         /// The IsRelease application value must be numeric text. "1" selects Production and "0"
-        /// selects Sandbox. A missing key or non-numeric text throws, and sendPushMessages catches
-        /// that. Both branches load the same p12 file with the same flags and differ only in the
-        /// server environment.
+        /// selects Sandbox. A missing key or non-numeric text throws an InvalidOperationException
+        /// that names the value, and sendPushMessages catches that. Both branches load the same
+        /// p12 file with the same flags and differ only in the server environment.
         /// </summary>
         public static ApnsConfiguration LoadAppleSettings()
         {
             var appleCert = null as ApnsConfiguration;
-            if (Convert.ToBoolean(Convert.ToInt16(HttpContext.Current.Application["IsRelease"].ToString())))
+
+            // There is no fallback environment. A wrong guess would send to the wrong server.
+            var isReleaseValue = HttpContext.Current.Application["IsRelease"];
+            if (isReleaseValue == null)
+            {
+                throw new InvalidOperationException("Application value IsRelease is not set. Expected '1' for Production or '0' for Sandbox.");
+            }
+
+            short isRelease;
+            if (!short.TryParse(isReleaseValue.ToString(), out isRelease))
+            {
+                throw new InvalidOperationException($"Application value IsRelease is '{isReleaseValue}', which is not a valid 16-bit number. Expected '1' for Production or '0' for Sandbox.");
+            }
+
+            if (Convert.ToBoolean(isRelease))
             {
                 // The key flags keep the private key in the machine key store, persisted and
                 // exportable, instead of the calling user's profile.
@@ -250,7 +264,7 @@
                         // token. Other codes are just logged.
                         if (statusCode.ToString().Equals("InvalidToken"))
                         {
-                            RemoveBadDeviceIds(notification.DeviceToken);
+                            TryRemoveBadDeviceId(notification.DeviceToken);
                         }
 
                         Console.WriteLine($"Apple Notification Failed: ID={apnsNotification.Identifier}, Code={statusCode}");
@@ -258,7 +272,7 @@
                     else
                     {
                         // Inner exception might hold more useful information like an ApnsConnectionException			
-                        Console.WriteLine($"Apple Notification Failed for some unknown reason : {ex.InnerException}");
+                        Console.WriteLine($"Apple Notification Failed for some unknown reason : {ex}");
                     }
 
                     // Mark it as handled
@@ -273,7 +287,8 @@
 
             // The feedback check runs before the broker starts and before the token query. Tokens
             // Apple reports as expired are therefore deleted from the table before the send list
-            // is read, so they are not sent to.
+            // is read, so they are not sent to. If the check or a delete fails, the tokens
+            // concerned stay in the table and the send goes ahead with them.
             var feedback = new FeedbackService(config);
 
 
@@ -281,12 +296,20 @@
             {
                 // Remove the deviceToken from your database
                 // timestamp is the time the token was reported as expired
-                RemoveBadDeviceIds(deviceToken1);
+                TryRemoveBadDeviceId(deviceToken1);
 
                 Console.WriteLine("Feedback received!");
             };
 
-            feedback.Check();
+            try
+            {
+                feedback.Check();
+            }
+            catch (Exception ex)
+            {
+                // The check only cleans up the table, so its failure must not stop the send.
+                Console.WriteLine($"Apple feedback check failed, sending anyway: {ex}");
+            }
 
             broker.Start();
 
@@ -333,7 +356,24 @@
         }
 
         /// <summary>
-        /// Called from the APNs failure and feedback callbacks. A null token becomes an empty
+        /// Called from the APNs failure and feedback callbacks. A delete that fails is written to
+        /// the console and not rethrown, so it cannot interrupt the callback that reported the
+        /// token.
+        /// </summary>
+        private static void TryRemoveBadDeviceId(string oldDeviceID)
+        {
+            try
+            {
+                RemoveBadDeviceIds(oldDeviceID);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Apple device token could not be deleted: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// The APNs callbacks reach this through TryRemoveBadDeviceId. A null token becomes an empty
         /// string. The token is escaped with MySqlHelper.EscapeString before it is placed inside
         /// quotes, and every row with that token is deleted whatever its MobileOS value.
         /// </summary>
